The power-on recommendation dialog can only ever show the host details text stored in its resource file. Code that opens it has no way to say which host is being recommended, so every recommendation reads the same.

Let the opening code supply the host details, either when it creates the dialog or later, and read back what is shown. Supplied text should appear exactly as given, ampersands included, and screen readers should announce it too. Passing nothing or an empty string should give the stock text. Opening the dialog as today must look and behave as before.

The dialog is three private labels, and the comment at the top says that their text, layout, fonts and accessibility settings all come from the resource file. The only constructor takes no arguments and does nothing except call InitializeComponent. So staticHostDetails, whose name promises something about a particular host, holds one fixed string for every recommendation. The field is private and nothing around it offers a way in, so a caller who knows the host cannot pass it on.

The smallest useful opening is a string property, HostDetails, plus a constructor that takes the same string and hands it to the property. Making the label public would also work, but it would expose its font, position and everything else when only the text is wanted. Taking a host object would tie this form to types it knows nothing about today, and would force it to decide on wording. A finished string leaves wording and translation with the caller. The parameterless constructor stays as it is for existing callers, and the new one chains to it, so the controls are still built in one place.

I want null and the empty string to mean the stock text. A recommendation with a blank details area helps nobody, and a caller who lacks the details should not need a separate path. That also has to work after other text has been set, so the constructor remembers what the label holds right after InitializeComponent. Reading the label once is simpler than opening the resources a second time, and it cannot disagree with what was actually loaded.

Two things make a plain assignment to Text insufficient. The first is the ampersand: a Label treats it as a mnemonic marker by default, so a cluster called R&D would show as RD with an underlined D. For supplied text I turn UseMnemonic off. For the stock text I turn it back on, which is the framework default, so a marker that a translator put in the resource string still behaves as before.

The second is accessibility. If the resources give the label an accessible name, a screen reader announces that name rather than the visible text, and the user would hear the stock wording while the screen shows the real host. Supplied text therefore becomes the accessible name as well, and the original name is remembered and restored together with the original text. That name may well be null, and putting null back simply lets the label fall back to its own text. I leave the accessible description alone, since it probably says what the label is for rather than what it contains.

Take the value "esx01 (R&D)". At present there is nowhere to pass it, and the label shows the resource string whatever the host is. With the new constructor the label shows esx01 (R&D) with the ampersand intact, HostDetails returns the same string, and the accessible name matches. Take an empty string assigned afterwards: the label returns to the resource text, the resource accessible name comes back, and HostDetails returns that stock text rather than an empty string. A string of spaces is not treated as empty and is shown as given.

The dialog is of fixed size and I do not make it grow, so a very long string may be cut off by the label's bounds. How much room there is depends on the layout in the resources, which still has to be checked against realistic host details. Resizing the form would mean working around its anchors and size limits, and that is a separate matter. The opening comment needs correcting too, because the host details text no longer always comes from the resource file.

A test should pin down that the parameterless constructor leaves text, accessible name and mnemonic handling as loaded, that both ways of supplying text give the same result, and that null and the empty string each restore the stock values after other text has been shown. An ampersand case belongs there as well, checking that UseMnemonic is off for supplied text and on again after a reset.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog of three labels whose text, layout, fonts and accessibility settings all
- * come from the form's resource file when the constructor runs InitializeComponent.
+ * A fixed-size dialog of three labels whose text, layout, fonts and accessibility settings
+ * come from the form's resource file when the constructor runs InitializeComponent. The caller
+ * can replace the text of the host details label through HostDetails.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,10 @@
 		private Label staticDesc2;
 		private Label staticHostDetails;
 
+		// Text and accessible name of staticHostDetails as loaded from the resource file.
+		private string defaultHostDetails;
+		private string defaultHostDetailsName;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -24,6 +29,18 @@
 			// Required for Win Form Designer support
 			//
 			InitializeComponent();
+
+			// Keep the resource values so that HostDetails can go back to them.
+			defaultHostDetails = staticHostDetails.Text;
+			defaultHostDetailsName = staticHostDetails.AccessibleName;
+		}
+
+		/// <summary>
+		/// Creates the dialog with the given host details in place of the resource text.
+		/// </summary>
+		public PowerOnRecommendDlg( string hostDetails ) : this()
+		{
+			HostDetails = hostDetails;
 		}
 
 		/// <summary>
@@ -43,6 +60,28 @@
 			// The base class runs in both cases so the form's own handle and controls are
 			// released.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The text shown in the host details label. Setting null or an empty string brings
+		/// back the text from the resource file.
+		/// </summary>
+		public string HostDetails
+		{
+			get
+			{
+				return staticHostDetails.Text;
+			}
+			set
+			{
+				bool useDefault = ( value == null || value.Length == 0 );
+
+				// An ampersand in supplied text is part of a name, not a mnemonic marker.
+				staticHostDetails.UseMnemonic = useDefault;
+				staticHostDetails.Text = useDefault ? defaultHostDetails : value;
+				// Screen readers prefer the accessible name, so it has to follow the text.
+				staticHostDetails.AccessibleName = useDefault ? defaultHostDetailsName : value;
+			}
 		}
 
 		#region Windows Form Designer generated code
